The editor key tests can leave state behind that decides another result. If simulated input throws while Shift, Ctrl or Space is held, that key is never let go, and later tests may run with it down. The Ctrl+G test also reads its saved animation from a fixed path that nothing clears, so a file from an earlier run satisfies it even when the editor saves nothing. Held keys should always be released, and the Ctrl+G test should pass only on a file made during that test, and leave none behind once it has read it.

Two things outlive a test here: a simulated key that is down, and the animation file on disk. Both come from the same habit, which is that the clean-up is either an ordinary statement after the work or does not exist at all. A result can then depend on what ran before it, and that is the worst way for an input-driven test to fail, because the test that reports the trouble is not the one that caused it.

Take the key helper first. With a modifier given, it sets the modifier down, runs a frame, presses the key, sets the modifier up and runs another frame. Nothing protects the release. For key(KeyCode.PageUp, KeyCode.LeftShift), if BootedGame.Key throws because the editor's handler fails, the call that sets LeftShift to false is never reached. PlayerHost.SetKey is static, so the held state probably survives into the next test, where a plain PageUp would arrive as Shift+PageUp.

The same shape is written out by hand in two other places. Space is set down around a drag that pans the level, and LeftShift is set down around the click that adds the second bush to the selection. An exception in the drag or the click skips the release in each. Guarding only the helper would leave these two exposed, so all three need to go through one piece of code that owns both the press and the release.

I therefore want a small private helper, holding, that takes the key and the input to run while it is down. It releases the key in a finally block. The key helper then has two paths: with KeyCode.None it presses the key and nothing else, as it does now, and with a modifier it asks holding to run one frame and then the key. On success the order for Shift+PageUp is the same as today: down, one frame, PageUp, up, one frame. When PageUp throws, LeftShift now goes up and the original exception still reaches the test runner.

The frame that follows the release stays outside the finally block on purpose. If the game has just thrown, running another frame could well throw again, and that second exception would replace the one worth reading. Setting the key up is enough on the failure path, since whatever frame comes next should see it released. On the normal path the extra frame still runs, so a modifier does not carry over to the next input.

One timing detail does change. After the Shift click there is no separate frame today; the release is followed directly by Ctrl+G, whose own leading frame is the first to see Shift up. With the shared helper, one idle frame passes between the two. No key is down during it, so I expect no effect on the selection, and it separates the two modifiers more cleanly. The Space drag already has a frame after its release, so its sequence stays as it is.

An alternative is to make the class disposable and release Shift, Ctrl and Space after every test. That needs a list of keys that someone must remember to extend, and it would touch the input host after the session has ended, which I would have to check is allowed. Releasing where the key was pressed needs neither.

Now the file. The Ctrl+G test types bushpair, confirms, and reads bushpairMA.txt from the createdInEditor folder, checking that the text contains "berrybush1" in quotes. It never removes that file. Suppose a previous run left a good copy and the editor then stops saving: ReadAllText returns the old text, the Contains check holds and the test passes. Deleting any leftover before the shortcut is pressed closes this. In the same situation the file is then absent, and an explicit existence check fails with a message that names the path.

I do the deletion after the session opens, because the path is relative and this way it is resolved under the same conditions as the later read. It is guarded by File.Exists, since File.Delete throws when the directory itself is missing, which is possible on a fresh checkout. At the other end, the file goes as soon as its text is in memory, ahead of the content check, so a wrong text does not leave it lying around. If the test stops before the read, the next run clears the remains. What still has to be checked is whether the editor, opened while a leftover exists, objects to the name being taken; that could only make the test fail, not pass wrongly.

No existing check is dropped or loosened. To confirm the behaviour, I would make the input inside holding throw and see that the key is up afterwards, and place a bushpairMA.txt containing "berrybush1" by hand while the save is disabled, which passes the present read and must fail the new one. An ordinary run should end with no bushpairMA.txt in the folder.

@@ -29,20 +29,37 @@
         /// </summary>
         private static void key(KeyCode key, KeyCode modifier = KeyCode.None)
         {
-            // The modifier is held one frame ahead so it already counts as down on the frame the
-            // key is handled.
-            if (modifier != KeyCode.None)
-            {
-                PlayerHost.SetKey(modifier, true);
+            if (modifier == KeyCode.None)
+            {
+                BootedGame.Key(key);
+                return;
+            }
+            holding(modifier, () =>
+            {
+                // The modifier is held one frame ahead so it already counts as down on the frame the
+                // key is handled.
                 BootedGame.Frames(1);
-            }
-            BootedGame.Key(key);
-            // The release, plus one frame, keeps the modifier from carrying over to the next key.
-            if (modifier != KeyCode.None)
-            {
-                PlayerHost.SetKey(modifier, false);
-                BootedGame.Frames(1);
-            }
+                BootedGame.Key(key);
+            });
+        }
+
+        /// <summary>
+        /// The held key is released even when the input given throws, so that it is not still down
+        /// for the next test.
+        /// </summary>
+        private static void holding(KeyCode held, System.Action input)
+        {
+            PlayerHost.SetKey(held, true);
+            try
+            {
+                input();
+            }
+            finally
+            {
+                PlayerHost.SetKey(held, false);
+            }
+            // The release, plus one frame, keeps the held key from carrying over to the next input.
+            BootedGame.Frames(1);
         }
 
         [Fact]
@@ -117,10 +134,8 @@
                 key(KeyCode.KeypadMinus);
                 Assert.Equal(0.95f, level.localScale.y, 3);
                 // Space held during a drag pans the level, moving its local position.
-                PlayerHost.SetKey(KeyCode.Space, true);
-                EditorSession.Drag(new Vector3(1f, -3.5f, 0f), new Vector3(2f, -3.5f, 0f));
-                PlayerHost.SetKey(KeyCode.Space, false);
-                BootedGame.Frames(1);
+                holding(KeyCode.Space, () =>
+                    EditorSession.Drag(new Vector3(1f, -3.5f, 0f), new Vector3(2f, -3.5f, 0f)));
                 Assert.NotEqual(0f, level.localPosition.x);
                 // Keypad 0 gives back a scale of 1 and a position of 0.
                 key(KeyCode.Keypad0);
@@ -164,14 +179,19 @@
             using (EditorSession session = new EditorSession())
             {
                 session.Open();
+                // The path is relative to the working directory. A file left there by an earlier run
+                // would pass for the one made below, so it is deleted first.
+                const string saved = "Assets/Resources/Common/Animation/custom/createdInEditor/bushpairMA.txt";
+                if (System.IO.File.Exists(saved))
+                {
+                    System.IO.File.Delete(saved);
+                }
                 EditorSession.ShowLayers().Freeze(2, false);
                 List<GameEntity> bushes = EditorSession.Entities(2, "berrybush");
                 // The first bush is clicked plainly, and the second with Shift held, so both end
                 // up selected.
                 EditorSession.Click(EditorSession.Middle(bushes[0]));
-                PlayerHost.SetKey(KeyCode.LeftShift, true);
-                EditorSession.Click(EditorSession.Middle(bushes[1]));
-                PlayerHost.SetKey(KeyCode.LeftShift, false);
+                holding(KeyCode.LeftShift, () => EditorSession.Click(EditorSession.Middle(bushes[1])));
                 key(KeyCode.G, KeyCode.LeftControl);
                 // (the window's fog first)
                 BootedGame.Frames(30);
@@ -185,9 +205,12 @@
                 EditorSession.Click(BootedGame.Centre(ask.getChildByName<BaseObject>("Action_button").gameObject));
                 BootedGame.Frames(10);
                 Assert.False(ask.isActiveDeeply());
-                // The animation is saved as the typed name plus "MA.txt", at a path relative to
-                // the working directory; its text names the bush's animation.
-                string made = System.IO.File.ReadAllText("Assets/Resources/Common/Animation/custom/createdInEditor/bushpairMA.txt");
+                // The animation is saved as the typed name plus "MA.txt"; its text names the bush's
+                // animation. The file is deleted once read, before its text is checked, so that a
+                // wrong text does not leave it behind.
+                Assert.True(System.IO.File.Exists(saved), "Ctrl+G saved no " + saved);
+                string made = System.IO.File.ReadAllText(saved);
+                System.IO.File.Delete(saved);
                 Assert.Contains("\"berrybush1\"", made);
                 Assert.Empty(BootedGame.TakeErrors());
             }
